An item in the bookmark list shows only its thumbnail, and every bookmark without a cached thumbnail gets the same placeholder, so those entries cannot be told apart and similar pictures are easy to confuse. Let the list optionally show each bookmark's display text, as determined by the list's usual display member setting, beneath its picture or placeholder. It should be off by default, leaving today's look unchanged. Overlong text should be shortened with an ellipsis, the text must stay readable on a selected item in an unfocused list, and items too short for both should show only the picture.

The list paints each item as a picture and nothing else. When a bookmark has no CachedThumbnail, OnDrawItem calls DrawPlaceHolder with only the event arguments, so nothing about the bookmark itself reaches that method. Two bookmarks without thumbnails therefore look identical, and the user has to select one to find out what it is. What is missing is some text next to the picture.

The first question is where the text comes from. I could pick a property of BookmarkMetadata, but the control is a ListBox, and ListBox already answers this through GetItemText, which honours DisplayMember and formatting and falls back to the item's ToString. Using it keeps the control free of a guess about which field is the right title, and whoever sets up the list decides with a setting they already know. Whether the ToString fallback reads well for BookmarkMetadata still has to be checked; if it does not, DisplayMember should be set when captions are turned on.

I make this an option, ShowCaptions, with a default of false. The bookmark panel creates the list with the parameterless constructor and then works with SelectedBookmark, so it keeps the painting it has today until someone sets the property. The setter invalidates the control when the value really changes, because otherwise items already painted would keep their old look until something else forced a repaint. The usual designer attributes go on it so that it can be found in the property grid.

For layout, the caption takes a strip along the bottom of the item and the picture gets what remains. Drawing the text over the thumbnail would need no layout work, but it would be hard to read on a busy image. Both the thumbnail path and DrawPlaceHolder currently start from e.Bounds, so both have to start from the reduced rectangle instead. If only the thumbnail path did, the placeholder would be painted over the caption, in exactly the case where the caption matters most. The insets, 3 px around the thumbnail and 10 by 3 px for the placeholder, stay as they are and simply apply to the smaller area.

Take an item of 106 by 86 px and a font 13 px high. Today the thumbnail's drawBounds is 100 by 80 after the inset. With captions on, the strip is the font height plus 4, so 17 px, which leaves 69 px above it and gives drawBounds of 100 by 63. The caption occupies the 17 px below that. With captions off, thumbnailBounds is just e.Bounds and drawBounds is 100 by 80 again. The scale factors are computed from drawBounds, so they follow the smaller area without further work.

The same item without a cached thumbnail gets a placeholder of 86 by 80 px today. With captions on it becomes 86 by 63 px, and the bookmark's text stands underneath.

Short items need a rule. If the strip were always taken, a low item would leave almost nothing for the picture, and the inset could even turn the height negative. I only draw the caption when the item is at least twice as high as the strip. With the 13 px font that means 34 px: such an item leaves 17 px above the strip and 11 px after the inset, while an item of 30 px skips the caption and keeps its whole area for the picture. I prefer this to changing ItemHeight from inside the control, since that would override a size the owner of the list chose.

Colour is the less obvious trap. For a selected item e.ForeColor returns the highlight text colour, which suits the background painted by DrawBackground. A selected item in an unfocused list is filled with SystemColors.Control instead, and highlight text, usually white, would nearly vanish on it. The caption therefore uses SystemColors.ControlText in that case. The test for this state already exists in the if statement, so I keep its result in a local variable and use it in both places, so that background and text cannot disagree.

The text is drawn with TextRenderer on a single line, centred, with an ellipsis at the end when it is too wide. I also turn off prefix handling, because otherwise an ampersand in a bookmark's text would be swallowed and shown as an underline. If the display text is empty, the strip is still reserved, so pictures in neighbouring items of the same height get the same area.

A test should draw items into a bitmap and pin down a few things: with the option off the output equals today's for items with and without a thumbnail; with it on, the placeholder ends above the strip; an item just under twice the strip height shows no caption; and a selected item in an unfocused list uses the control text colour. Setting the option to the value it already has should not cause a repaint.

@@ -29,6 +29,28 @@
 
         #endregion
 
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private bool m_showCaptions = false;
+
+        /// <summary>
+        /// Whether the display text of each bookmark is drawn below its thumbnail. The text is the one the
+        /// list box yields for the item, so it follows <c>DisplayMember</c>.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "Draws the display text of each bookmark below its thumbnail." )]
+        [DefaultValue( false )]
+        public bool ShowCaptions {
+            get { return m_showCaptions; }
+            set {
+                if ( m_showCaptions != value ) {
+                    m_showCaptions = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public BookmarkMetadata SelectedBookmark {
             get { return SelectedItem as BookmarkMetadata; }
             set { SelectedItem = value; }
@@ -46,7 +68,8 @@
 
             // A selected item in an unfocused list is painted with the control color instead of
             // the highlight.
-            if ( ( e.State & DrawItemState.Selected ) == DrawItemState.Selected && !Focused ) {
+            bool isInactiveSelection = ( e.State & DrawItemState.Selected ) == DrawItemState.Selected && !Focused;
+            if ( isInactiveSelection ) {
 				SolidBrush unselectPen = new SolidBrush( SystemColors.Control );
 				e.Graphics.FillRectangle( unselectPen, e.Bounds );
 				unselectPen.Dispose();
@@ -62,10 +85,19 @@
             }
 
 
+            // The caption takes its strip first, the thumbnail or placeholder gets the rest
+            Rectangle thumbnailBounds = e.Bounds;
+            if ( m_showCaptions ) {
+                // The highlight text color would be hard to read on the control color
+                Color captionColor = isInactiveSelection ? SystemColors.ControlText : e.ForeColor;
+                thumbnailBounds = DrawCaption( e, bookmark, captionColor );
+            }
+
+
             // Take the cached thumbnail or abort if there's none
             Bitmap bookmarkThumbnail = bookmark.CachedThumbnail;
             if ( bookmarkThumbnail == null ) {
-                DrawPlaceHolder( e );
+                DrawPlaceHolder( e, thumbnailBounds );
                 return;
             }
 
@@ -74,7 +106,7 @@
             // in which to draw the bookmark's thumbnail
             Size imageSize = bookmarkThumbnail.Size;
 
-            Rectangle drawBounds = e.Bounds;
+            Rectangle drawBounds = thumbnailBounds;
             // Leaves a 3 px margin so the selection background stays visible around the image.
             drawBounds.Inflate( -3, -3 );
 
@@ -97,8 +129,26 @@
             e.Graphics.DrawImage( bookmarkThumbnail, drawBounds );
         }
 
-        private static void DrawPlaceHolder( DrawItemEventArgs e ) {
-            Rectangle drawBounds = e.Bounds;
+        /// <summary>
+        /// Draws the caption along the bottom edge of the item and returns the area left for the thumbnail.
+        /// An item too short for both gets no caption and keeps its whole area for the thumbnail.
+        /// </summary>
+        private Rectangle DrawCaption( DrawItemEventArgs e, BookmarkMetadata bookmark, Color textColor ) {
+            Rectangle thumbnailBounds = e.Bounds;
+            int captionHeight = e.Font.Height + 4;
+            if ( thumbnailBounds.Height < captionHeight * 2 ) {
+                return thumbnailBounds;
+            }
+
+            thumbnailBounds.Height -= captionHeight;
+            Rectangle captionBounds = new Rectangle( e.Bounds.Left, thumbnailBounds.Bottom, e.Bounds.Width, captionHeight );
+            TextRenderer.DrawText( e.Graphics, GetItemText( bookmark ), e.Font, captionBounds, textColor, CaptionFormat );
+
+            return thumbnailBounds;
+        }
+
+        private static void DrawPlaceHolder( DrawItemEventArgs e, Rectangle bounds ) {
+            Rectangle drawBounds = bounds;
             drawBounds.Inflate( -10, -3 );
 
 			SolidBrush clearPen = new SolidBrush( SystemColors.Control );
